The choice between web-sockets and plain http for CUBE clients can only be made for the whole process, or by writing a driver subclass. One process can work with several repositories, and a server that cannot be reached over web-sockets forces every other location down to http as well. Let the host program choose the transport for a single location and everything below it, withdraw that choice again, and ask which transport a location would get. Where no choice has been made, the process-wide default must keep deciding, and drivers with their own transport choice must keep it.

The transport of a CUBE client comes from the UseWebSocket property, and in this base class that property simply returns UseWebSocketDefault. That is a public static field, initially true, so it has one value for the whole process. A driver instance knows its own Location, but nothing in the decision looks at it.

That is too coarse as soon as one process talks to more than one repository. If one server sits behind something that does not pass web-sockets, the host has two ways out today. It can set the default to false and lose web-sockets everywhere, or it can derive a driver and override UseWebSocket. The second is a code change for what is really a deployment matter.

The missing piece is a choice that sits between the process-wide default and the override, keyed by location. I want a small static table of rules, each made of a location and a bool, and a lookup that falls back to UseWebSocketDefault. The property then asks that lookup with its own Location. Because the property stays protected and virtual, a driver that overrides it still decides for itself and the rules never reach it.

I considered turning the default into something richer, such as a delegate from location to bool. The shell program assigns a bool to UseWebSocketDefault and compares it with false, so the field has to stay a plain bool with its present meaning. A delegate next to it would also leave every host to write its own matching. An extra constructor argument is no better: the derived drivers would all have to pass it along, and the host may not be the one that constructs them.

A rule should cover a location and whatever lies below it, since the natural unit is a server or a site rather than one database. Plain prefix matching is not enough. A rule for alpha/sales would also catch alpha/salesarchive, which is a different place. So after the prefix I require either the end of the location or a slash or question mark as the next character.

Two examples show the effect, with the default left at true and one rule that sets alpha/sales to false. Under the present lines a driver at alpha/sales/2024 gets true, because nothing but the default is consulted. Under the new lines the rule text is a prefix and the next character is a slash, so it gets false. A driver at alpha/salesarchive gets true both before and after, because the character after the prefix is an a.

Rules can overlap, and the most specific one should win. If alpha is false and alpha/sales is true, then alpha/sales/2024 should get true while alpha/hr gets false. The lookup keeps the value of the longest covering rule seen so far. Two different rules of the same length cannot both cover one location, since both would have to equal the same leading text apart from case, and the table treats those as one key. The result therefore does not depend on the order in which the table is enumerated.

Case is ignored both in the table and in the prefix test. Server names do not depend on case, and people type them in different ways. Paths may be case-sensitive on some servers, so two sites that differ only in case would share a rule. For a transport choice I accept that, because the alternative is a rule that silently misses over one capital letter.

A trailing slash should make no difference, so the key is trimmed of surrounding white space and of slashes at its end. A rule written as alpha/ then covers alpha itself too. A useful consequence is that a rule consisting only of a scheme with its slashes shrinks to the scheme and its colon, and it still matches every location of that scheme because the next character is a slash. A text that is empty after trimming names no location, and I refuse it with an ArgumentException; a rule for everything already exists in the form of the default. Ports stay distinct: a rule without a port does not cover the same server with one, since a colon is not a boundary.

Timing follows what already holds for the default. A client is only created on first access to Client, so a rule applies to clients built after it is set and leaves existing ones alone. The notification driver calls InvalidateClient around its reconnects, so it probably picks up a new rule with its next client. I do not want to reach into live drivers from a static call, and the comments should say plainly that existing clients keep their transport.

The table is static and drivers can be built on several threads, so it needs to tolerate a write during a lookup. ConcurrentDictionary does that without a lock, and its enumeration is safe while entries change. A lookup that runs at the same moment as a change sees either the old or the new rule, which is fine for a setting of this sort. It costs one more using directive for System.Collections.Concurrent.

ValidateClient needs a small adjustment as well. It reads UseWebSocket once for the factory call and again for the text of the M4689-10 trace message. With rules that can change at run time, those two reads could disagree, and the trace would then report a transport that the client does not have. I read the property once into a local and use it in both places. The wording of the message stays exactly as it is.

For the host I expose three static operations: set a rule, reset it, and get the effective answer for a location. Reset returns whether there was a rule to take away, which spares the caller a separate query. The getter is the same method that the property uses, so what a host displays for a location is what a driver without an override will use. After a reset, a broader rule takes over if there is one, and otherwise the default does. With an empty table the getter returns UseWebSocketDefault, so a host that sets no rules sees no difference.

Tests can work on the static methods without any server. They should pin down the fallback to the default with both of its values, a rule for the exact location, one for a location below it, the alpha/salesarchive case, the longest rule winning regardless of the order in which rules are set, trailing slashes and differing case, and the return value of a reset for a present and an absent rule. Null and empty rule locations should throw. Since the table is shared by the process, each test has to reset the rules it sets. A small derived driver that overrides UseWebSocket should also show that its own value wins over a matching rule.

@@ -5,6 +5,8 @@
  * create them. The client factory receives this instance, which implements IAccessTokenFactory, so
  * token requests come back to ValidateToken. Tracing helpers are switched by class trace flags.
  * Signing helpers build attachment signatures, verify them and derive signer references.
+ * The transport of a client (web-sockets or http) comes from the longest transport rule covering
+ * its location, or from the process-wide default when no rule does; drivers can override both.
  */
 using DRATAVEL;
 using DRATAVEL.Security;
@@ -17,6 +19,7 @@
 using global::Security.Context;
 using global::Security.OAuth;
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -28,7 +31,7 @@
         /// <summary>
         /// Process-wide default for UseWebSocket; it applies to clients built afterwards by drivers
         /// that do not override UseWebSocket, because each client is only created on first Client
-        /// access.
+        /// access. Locations covered by a rule from SetUseWebSocket do not use this default.
         /// </summary>
         public static bool UseWebSocketDefault = true;
 
@@ -37,6 +40,13 @@
 		/// distinct values, starting at 1.
 		/// </summary>
 		private static int _seed;
+
+		/// <summary>
+		/// Transport rules by location, without trailing slashes; true means web-sockets and false
+		/// means http. Concurrent because hosts may change rules while drivers build their clients.
+		/// </summary>
+		private static readonly ConcurrentDictionary<string, bool> _transportrules =
+			new ConcurrentDictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
 
 		private readonly Lazy<ISecurityContext> _security;
 
@@ -97,7 +107,11 @@
 		/// </summary>
 		public string UserName => Security?.UserName ?? "anonymous";
 
-		protected virtual bool UseWebSocket => UseWebSocketDefault;
+		/// <summary>
+		/// Transport choice for the next client of this driver: the rule covering Location if there
+		/// is one, and UseWebSocketDefault otherwise. An override takes precedence over both.
+		/// </summary>
+		protected virtual bool UseWebSocket => GetUseWebSocket(Location);
 
         /// <summary>
         /// True if either the CUBE IO trace flag or this class's own trace flag is on; ShowWarnings
@@ -108,6 +122,84 @@
 		protected virtual bool ShowWarnings => Verbose || ClassTrace.IsTraceEnabled(typeof(DORLERIAWarningsTraceFlag));
 
 		public override string ToString() => GetType().Name + "(" + ID.ToString() + ")";
+
+        /// <summary>
+        /// Sets the transport for the given location and everything below it, in place of
+        /// UseWebSocketDefault. If several rules cover a location, the longest one wins; setting a
+        /// rule again for the same location replaces its value.
+        /// </summary>
+        /// <remarks>
+        /// The rule applies to clients built afterwards; existing clients keep their transport.
+        /// Drivers that override UseWebSocket are not affected.
+        /// </remarks>
+        /// <param name="location">Server, site or database location; case and trailing slashes are ignored.</param>
+        /// <param name="usewebsocket">True for web-sockets, false for http.</param>
+        public static void SetUseWebSocket(string location, bool usewebsocket)
+        {
+            _transportrules[GetTransportRuleKey(location)] = usewebsocket;
+        }
+
+        /// <summary>
+        /// Removes the transport rule that was set for exactly this location, so that a broader
+        /// rule or UseWebSocketDefault decides again.
+        /// </summary>
+        /// <returns>True if there was such a rule.</returns>
+        public static bool ResetUseWebSocket(string location)
+        {
+            return _transportrules.TryRemove(GetTransportRuleKey(location), out _);
+        }
+
+        /// <summary>
+        /// Gets the transport that a driver without its own UseWebSocket override would use for a
+        /// new client at the given location.
+        /// </summary>
+        /// <returns>True for web-sockets, false for http.</returns>
+        public static bool GetUseWebSocket(string location)
+        {
+            if (location == null)
+                throw new ArgumentNullException(nameof(location));
+            bool retval = UseWebSocketDefault;
+            int length = 0;
+            // Two different rules of equal length cannot cover the same location, so the result
+            // does not depend on the enumeration order.
+            foreach (var rule in _transportrules)
+            {
+                if (rule.Key.Length > length && IsCoveredByRule(location, rule.Key))
+                {
+                    retval = rule.Value;
+                    length = rule.Key.Length;
+                }
+            }
+            return retval;
+        }
+
+        /// <summary>
+        /// A rule covers a location only up to a separator, so that a rule for one site does not
+        /// catch another site whose name merely starts with the same text.
+        /// </summary>
+        private static bool IsCoveredByRule(string location, string rulekey)
+        {
+            if (!location.StartsWith(rulekey, StringComparison.OrdinalIgnoreCase))
+                return false;
+            if (location.Length == rulekey.Length)
+                return true;
+            char next = location[rulekey.Length];
+            return next == '/' || next == '?';
+        }
+
+        /// <summary>
+        /// Brings a rule location into the form used as key. A text without any location is
+        /// refused, because UseWebSocketDefault is the rule for everything.
+        /// </summary>
+        private static string GetTransportRuleKey(string location)
+        {
+            if (location == null)
+                throw new ArgumentNullException(nameof(location));
+            string retval = location.Trim().TrimEnd('/');
+            if (retval.Length == 0)
+                throw new ArgumentException("A transport rule requires a location.", nameof(location));
+            return retval;
+        }
 
         /// <summary>
         /// Logs at Trace severity; both Trace overloads do nothing when condition is false, so
@@ -188,10 +280,12 @@
         {
             // The factory gets the location, security context, transport choice and this instance
             // as the token source.
-            ICUBE4365Client retval = CubeClientFactory.CreateClient(Location, Security, UseWebSocket, this);
+            // The transport is read once, because rules can change between creation and trace.
+            bool usewebsocket = UseWebSocket;
+            ICUBE4365Client retval = CubeClientFactory.CreateClient(Location, Security, usewebsocket, this);
             // The user name is appended only when a security context exists; the transport is
             // reported as web-sockets or http.
-            Trace(Verbose, $"M4689-10: DORLERIA using CUBE client [{retval}]" + (Security == null ? "" : $" security {Security.UserName.Quote(QuoteFormat.None)}") + $" protocol {(UseWebSocket ? "web-sockets" : "http")}.");
+            Trace(Verbose, $"M4689-10: DORLERIA using CUBE client [{retval}]" + (Security == null ? "" : $" security {Security.UserName.Quote(QuoteFormat.None)}") + $" protocol {(usewebsocket ? "web-sockets" : "http")}.");
             return retval;
         }
 
